A point moment on a beam can be given by relative position and repeated at a relative spacing. Today the position and the spacing are each held to 0 to 1 separately, so a repeated moment whose later copies land past the end of the beam still validates. Such a load should be rejected, with a message on the spacing that explains why. A run ending exactly at the beam end must stay valid despite rounding, and a missing or out-of-range value should not earn a second complaint. Moments defined by absolute position keep their present checks.

The validator treats the relative fields as independent numbers. RelativeDeltaX has an upper bound of 1 and a lower bound of 0, and the summary at the top says relative positions must lie within 0 to 1. What nobody checks is the combination. The delta is the spacing between copies, so the last copy sits at the position plus the delta times one less than Repeat, and that sum can be well above 1 while each ingredient looks fine.

Take a position of 0.5, a delta of 0.4 and a Repeat of 3. The copies fall at 0.5, 0.9 and 1.3. Under the present lines 0.4 satisfies both delta bounds and 0.5 is a legal position, so nothing objects to a third moment that has no beam under it. With the new rule the sum of 1.3 is compared with 1 and the delta gets a failure. A position of 0.1 with the same delta and Repeat ends at 0.9 and passes both before and after.

I want the check beside the other delta rules, inside the block for repeated moments. With a single moment there is no run to measure, and the position bound already settles the question. Placing it after the existing delta rules also means their failures are still produced in the same order, with the new one following them. I attach it to RelativeDeltaX rather than to the position because the position on its own is legal here; it is the spacing, multiplied by the count, that carries the run off the beam.

Tightening the plain upper bound on the delta would be simpler, but no fixed number works: a delta of 0.4 is fine for two copies starting at 0.1 and wrong for three starting at 0.5. The rule has to see the whole reference, so I use a Must predicate that receives the instance and hand the arithmetic to a small private method. The existing range message would also mislead, since it would tell the user that 0.4 should lie between 0 and 1, which it does. The new rule therefore needs its own text naming the two fields that add up.

Missing and out-of-range values need care. If the delta is absent, the NotNull rule already says so; if it is 1.2, the upper bound already says so. A further failure about the run would be noise derived from a value known to be bad. The predicate therefore accepts the reference whenever the position or the delta is null or outside 0 to 1, and judges only two individually sound values. Working in nullable doubles makes this compact, because a comparison with null is simply false.

Rounding matters at the upper limit. A position of 0 with a delta of 0.1 and a Repeat of 11 is meant to end exactly at 1, and people will enter such even divisions often. Floating-point arithmetic can carry a sum like that slightly above 1, so I allow a tolerance of 1e-9. That is far below any meaningful distance along a beam, yet wide enough to absorb double error for realistic counts. The individual bounds keep their exact comparisons.

Origin does not enter the sum. If it selects the end from which positions are measured, the copies probably run towards the opposite end, and the limit of 1 is the same either way; that reading should be confirmed against whatever consumes the loads. Absolute positions stay as they are, because judging them would need the length of the beam, and the rules here never work with one. The summary comment should state both the new check and that limit.

The visible consequence is that some models which validate today will fail, namely those with copies off the beam. Tests should pin the 0.5, 0.4, 3 case as a single failure on the delta, the 0.1, 0.4, 3 case as valid, and the eleven-copy run ending at 1 as valid. Another should confirm that a delta of 1.2 yields only its range failure, and that a null delta yields only the required one.

@@ -3,7 +3,9 @@
  * base moment validator already has. All of these rules sit inside a null guard on the reference.
  * The coordinate definition then decides which position fields are required: relative positions
  * must lie within 0 to 1, and absolute positions need only be present. Delta values are checked
- * only when the moment repeats more than once.
+ * only when the moment repeats more than once. A repeated moment with relative positions must also
+ * end on the beam, so the last repetition may not lie beyond 1. Absolute runs get no such check,
+ * because it would need the length of the beam.
  */
 using ModelExchanger.AnalysisDataModel.Implementation.Validation.PropertyValidators;
 using ModelExchanger.AnalysisDataModel.Loads;
@@ -17,6 +19,12 @@
 {
     public sealed class StructuralPointMomentOnBeamValidator : StructuralPointMomentValidator<PointStructuralReferenceOnBeam>
     {
+        // Absorbs floating-point error, so a run meant to end exactly at 1 is not rejected.
+        private const double RelativePositionTolerance = 1e-9;
+
+        private const string RepeatedMomentsExceedBeamMessage =
+            "'{PropertyName}' places repeated moments beyond the beam: 'RelativePositionX' plus 'RelativeDeltaX' for each repetition after the first must not exceed 1.";
+
         public StructuralPointMomentOnBeamValidator(IReferenceValidator<StructuralPointMoment<PointStructuralReferenceOnBeam>> referenceValidator) : base(referenceValidator)
         {
             // Without this guard, every nested rule below would dereference a null
@@ -57,6 +65,12 @@
                         RuleFor(instance => instance.StructuralReference.RelativeDeltaX)
                             .GreaterThanOrEqualTo(0d)
                             .WithShouldBeInRangeMessage(0d, 1d);
+
+                        // Position and delta can each be in range while the run leaves the beam:
+                        // position 0.5 with delta 0.4 and Repeat 3 puts the last moment at 1.3.
+                        RuleFor(instance => instance.StructuralReference.RelativeDeltaX)
+                            .Must((instance, delta) => LastRepeatedMomentIsOnBeam(instance.StructuralReference))
+                            .WithMessage(RepeatedMomentsExceedBeamMessage);
                     });
                 });
 
@@ -76,5 +90,29 @@
                 });
             });
         }
+
+        private static bool LastRepeatedMomentIsOnBeam(PointStructuralReferenceOnBeam reference)
+        {
+            double? position = reference.RelativePositionX;
+            double? delta = reference.RelativeDeltaX;
+
+            // A missing or out-of-range value already fails its own rule, so it is not reported
+            // a second time here.
+            if (!IsRelativeValueInRange(position) || !IsRelativeValueInRange(delta))
+            {
+                return true;
+            }
+
+            // The first moment sits at the position itself, hence one delta fewer than Repeat.
+            double? lastPosition = position + (reference.Repeat - 1) * delta;
+
+            return lastPosition <= 1d + RelativePositionTolerance;
+        }
+
+        // Comparisons with null are false, so a missing value counts as out of range.
+        private static bool IsRelativeValueInRange(double? value)
+        {
+            return value >= 0d && value <= 1d;
+        }
     }
 }
